When a recording gets no timing or pitch feedback, nothing says why. The sample rate or byte count may be invalid, the clip may be shorter than one analysis window, no frame may pass the loudness threshold, or too few voiced frames may give a pitch. The analyzer returns the same empty or unusable result in every case, and the comparison just reports NotEnoughData. It should emit diagnostics for each of these outcomes, with the numbers behind them, so problems with microphones and levels can be tracked down. The diagnostics stay off unless a host enables them through `PronunciationAnalyzer.Tracing`. No scores or ratings change.

The analyzer has several ways to end up with a result that carries no useful feedback. Today they cannot be told apart from outside. Analyze returns Empty when the sample rate is not positive or there are fewer than two PCM bytes. It returns Empty again when the mono signal is shorter than one window, and again when no frame reaches the voicing threshold. When there is voiced audio but fewer than five pitch estimates, it returns a result with timing, an empty contour and HasUsablePitchData false. Compare then turns any unusable contour, or fewer than five shared contour points, into a pitch rating of NotEnoughData with a null error.

From a caller's point of view, a silent microphone, a clip that was cut short and a voice the pitch estimator could not lock onto all look the same. The numbers that would explain each case are computed inside Analyze and then thrown away: the frame count, the threshold, the noise floor and the peak RMS. Compare has the same gap for its ratings. The mean semitone gap only reaches the caller when pitch is usable. The caller is never told which of the two inputs made pitch unusable.

This is a diagnostics problem, so the fix is to report those decisions with the numbers behind them. Results, ratings and return values stay exactly as they are. The file has no logging dependency, and the class is used in two ways: the DI container registers it as a singleton, and tests build it with a bare `new PronunciationAnalyzer()`. I could inject a logger through the constructor, but that brings in a package the file does not use. I would also have to keep a parameterless path working for the tests. System.Diagnostics ships with the runtime, and a TraceSource needs neither.

I expose a single static `Tracing` source named after the class. It is created with SourceLevels.Off, so nothing is emitted until a host raises `Tracing.Switch.Level` and attaches a listener. It is public because a private source could never be switched on. Static suits it because the analyzer is stateless and registered as a singleton anyway.

All messages go through a small Report helper that takes the event type and a Func<string>. The helper builds the message only when `Switch.ShouldTrace` says the event will pass. While the source is off, each call costs a level check and a delegate, and none of the interpolation runs. This matters most for the message about voiced frames without a pitch, because it counts over every frame. The helper keeps that count inside the delegate so it never runs while tracing is disabled. A second helper, FormatRatio, renders the nullable duration ratio with three decimals or as "none". It exists because three Compare messages need that same text.

I pick levels so that a host can choose how much it sees. Warning covers inputs that should not happen from a well-behaved caller. One is a non-positive sample rate or fewer than two bytes. The other is two "usable" contours with fewer than five points in common; the comment above that check says usable contours from Analyze have 32 points, so that only happens with hand-built results. Information covers every ordinary case where feedback is missing. The clip may be shorter than one window, no frame may be voiced, there may be too few pitch estimates for a contour, or Compare may skip pitch because one side has no usable data. Verbose covers the successful paths: a full analysis summary and the final Compare ratings. At Information, a host sees only the cases that need explaining.

Each message carries the figures that decide its outcome. The invalid-format warning gives the sample rate and PCM byte count. The short-clip message gives the sample count and the window size. The no-voiced-frames message gives the frame count, threshold, noise floor and peak RMS, which shows at once whether the input was silent or the threshold sat above the speech. The too-few-pitches message gives voiced frames against total frames and the number of pitch estimates kept. It also counts voiced frames whose estimate came back null. Only pitches inside the voiced span are kept, and frames below the threshold are null there. So that count equals voicedFrameCount minus the kept pitches, and it shows whether the estimator or the voicing was at fault.

On success, I pull the resampled contour into a local so I can report its minimum and maximum, and I pass the same object into the result. The result is unchanged. The summary also converts the median back to hertz with 2^(median/12), which is the inverse of the 12·log2 semitone scale used just above. This gives a readable sense of the speaker's register, which the normalised contour removes on purpose.

In Compare, the first skip message says which side lacked usable pitch, by printing both HasUsablePitchData flags next to the timing rating and ratio. The final message gives both ratings, the ratio, the mean gap in semitones with two decimals, and the number of points compared.

Two examples show the difference. Take a clip of 320 mono samples at 16000 Hz. The window comment shows the window is 480 samples at that rate, so the clip fails the `mono.Length < window` check and Empty comes back, today and after the change. With Information enabled, the trace now reads "Analyze found 320 samples, fewer than one 480-sample window; no frames were analyzed." Now suppose the learner's analysis has usable timing with a duration ratio of 1.3 but no usable contour. Compare still returns Close for timing, NotEnoughData for pitch, false, 1.3 and a null error. The trace adds that timing was Close at ratio 1.300, that pitch was skipped, and that the learner's contour was the unusable one.

There are a few edge cases. When the reference has zero voiced duration, durationRatio is null and FormatRatio prints "none" instead of failing. The lambdas capture locals such as noiseFloor, peakRms and threshold, which are already computed at the point of return, so evaluating them late is safe. Number formatting follows the current culture, as plain interpolation does. That is fine for human-read diagnostics and touches no stored format.

The two `new(...)` returns and the Empty calls keep their exact arguments. The one structural change is that the contour is stored in a local before it is passed along. Nothing that callers compile against is renamed. The DI registration and the tests' parameterless construction keep working, because the class gains no constructor.

A test should attach a listener to `PronunciationAnalyzer.Tracing` and raise its level to Information. It should feed a silent buffer and check that the no-voiced-frames message appears while the result still has a zero voiced duration. It should also check that, with the default Off level, analysing the test tone writes nothing. That pins both the diagnostics and the promise that they are silent by default.

@@ -7,6 +7,7 @@
  * learner with a higher or lower voice than the reference is not marked down. Only the shape of
  * the melody counts.
  */
+using System.Diagnostics;
 using Jallenix.Interface.Games;
 using Jallenix.Models.Games;
 
@@ -16,10 +17,30 @@
 {
     private const int ContourPoints = 32;
 
+    // Analysis and comparison outcomes are traced here, including the reason a recording yields
+    // no timing or no usable contour. The source is off by default; a host turns it on by raising
+    // Tracing.Switch.Level and adding a listener. Warning marks malformed input, Information marks
+    // every case where feedback is missing, and Verbose adds the summaries of successful runs.
+    public static TraceSource Tracing { get; } = new("Jallenix.Games.PronunciationAnalyzer", SourceLevels.Off);
+
+    // Messages are built only when the switch lets the event through, so tracing costs nothing
+    // beyond the level check while the source is off.
+    private static void Report(TraceEventType eventType, Func<string> message)
+    {
+        if (Tracing.Switch.ShouldTrace(eventType))
+        {
+            Tracing.TraceEvent(eventType, 0, message());
+        }
+    }
+
+    private static string FormatRatio(double? ratio) => ratio?.ToString("F3") ?? "none";
+
     public PronunciationAnalysisResult Analyze(SpeechAudioData audio)
     {
         if (audio.SampleRate <= 0 || audio.Pcm16.Length < 2)
         {
+            Report(TraceEventType.Warning, () =>
+                $"Analyze rejected the audio: sample rate {audio.SampleRate} Hz, {audio.Pcm16.Length} PCM bytes.");
             return Empty(audio.Duration);
         }
 
@@ -30,6 +51,8 @@
         var step = Math.Max(ContourPoints, window / 2);
         if (mono.Length < window)
         {
+            Report(TraceEventType.Information, () =>
+                $"Analyze found {mono.Length} samples, fewer than one {window}-sample window; no frames were analyzed.");
             return Empty(audio.Duration);
         }
 
@@ -58,6 +81,9 @@
         var lastVoiced = frameRms.FindLastIndex(value => value >= threshold);
         if (firstVoiced < 0)
         {
+            Report(TraceEventType.Information, () =>
+                $"Analyze found no voiced frames among {frameRms.Count}: threshold {threshold:F4}, " +
+                $"noise floor {noiseFloor:F4}, peak RMS {peakRms:F4}.");
             return Empty(audio.Duration);
         }
 
@@ -73,6 +99,16 @@
         // and marked unusable.
         if (voicedPitch.Length < 5)
         {
+            Report(TraceEventType.Information, () =>
+            {
+                // Voiced frames whose pitch estimate came back null; together with the kept
+                // estimates they add up to the voiced frame count.
+                var unpitched = Enumerable.Range(0, frameRms.Count)
+                    .Count(i => frameRms[i] >= threshold && pitch[i] is null);
+                return $"Analyze kept timing but no contour: {voicedFrameCount} of {frameRms.Count} frames voiced " +
+                    $"({duration.TotalMilliseconds:F0} ms), {voicedPitch.Length} pitch estimates (fewer than 5), " +
+                    $"{unpitched} voiced frames without a pitch, threshold {threshold:F4}.";
+            });
             return new PronunciationAnalysisResult(audio.Duration, duration, [], false, voicedFrameCount);
         }
 
@@ -81,7 +117,13 @@
         var semitones = voicedPitch.Select(value => 12.0 * Math.Log2(value)).ToArray();
         var median = semitones.Order().ElementAt(semitones.Length / 2);
         var normalized = semitones.Select(value => value - median).ToArray();
-        return new(audio.Duration, duration, Resample(normalized, ContourPoints), true, voicedFrameCount);
+        var contour = Resample(normalized, ContourPoints);
+        // 2^(median/12) turns the median back into hertz for the summary.
+        Report(TraceEventType.Verbose, () =>
+            $"Analyze voiced {voicedFrameCount} of {frameRms.Count} frames ({duration.TotalMilliseconds:F0} ms), " +
+            $"{voicedPitch.Length} pitch estimates, median {Math.Pow(2, median / 12):F1} Hz, " +
+            $"contour from {contour.Min():F2} to {contour.Max():F2} semitones, threshold {threshold:F4}.");
+        return new(audio.Duration, duration, contour, true, voicedFrameCount);
     }
 
     public PronunciationComparisonResult Compare(
@@ -103,6 +145,9 @@
 
         if (!reference.HasUsablePitchData || !learner.HasUsablePitchData)
         {
+            Report(TraceEventType.Information, () =>
+                $"Compare rated timing {timingRating} (ratio {FormatRatio(durationRatio)}) but skipped pitch: " +
+                $"reference contour usable {reference.HasUsablePitchData}, learner contour usable {learner.HasUsablePitchData}.");
             return new(timingRating, PronunciationRating.NotEnoughData, false, durationRatio, null);
         }
 
@@ -111,6 +156,10 @@
         var comparedPoints = Math.Min(reference.NormalizedPitchContour.Count, learner.NormalizedPitchContour.Count);
         if (comparedPoints < 5)
         {
+            Report(TraceEventType.Warning, () =>
+                $"Compare rated timing {timingRating} (ratio {FormatRatio(durationRatio)}) but skipped pitch: " +
+                $"only {comparedPoints} contour points in common (reference {reference.NormalizedPitchContour.Count}, " +
+                $"learner {learner.NormalizedPitchContour.Count}).");
             return new(timingRating, PronunciationRating.NotEnoughData, false, durationRatio, null);
         }
 
@@ -121,6 +170,9 @@
         var pitchRating = error <= 1.5 ? PronunciationRating.Good
             : error <= 3 ? PronunciationRating.Close
             : PronunciationRating.Different;
+        Report(TraceEventType.Verbose, () =>
+            $"Compare rated timing {timingRating} (ratio {FormatRatio(durationRatio)}) and pitch {pitchRating} " +
+            $"(mean gap {error:F2} semitones over {comparedPoints} points).");
         return new(timingRating, pitchRating, true, durationRatio, error);
     }
 
